A data set header carries three numbers about fastframe, but nothing in the class says what they hold for a data set taken outside fastframe. Callers have to know the -1, -1, 0 convention by heart, and the timestamp offset comment wrongly promises 0 in that case. A header should be able to say whether it belongs to a fastframe sequence, whether it shares that sequence with another header, whether it directly follows another, and how much time separates the two. Asking for the time between data sets that do not share a sequence must fail clearly. Existing values and construction stay as they are.

The header stores a fastframe id, an id within the sequence and a count, and hands each one back as a bare Int32. The comments call them a sequence, an id in that sequence and a total, as if every data set had all three. None of them says what to expect when the data set was acquired on its own.

The callers do have an answer. The digitizer source builds its headers with -1, -1 and 0 for the three fastframe arguments, and the data jobs test does the same. So a convention exists, but it lives in the call sites. Anyone who receives a header and wants to group or order records has to rediscover it, and a reader who tests only one of the numbers may choose the wrong one.

The comment on TimestampOffset makes this worse. It says the offset is 0 for non fastframe, yet the test builds headers with f * 0.01M as the offset alongside -1, -1, 0, and the digitizer source passes a time offset in the same position. Someone trusting the comment could take a non-zero offset as a sign of fastframe. With f equal to 2, the header has an offset of 0.02 and is still a standalone data set. That sentence has to go whatever else I do, because the new members invite people to read it.

I want the class to own the rule. First I give the -1 a public name, NotInFastFrame, with the same value callers pass today, so literal -1 arguments and the constant are interchangeable. The constructor comment then spells out what to pass for a standalone data set. I considered making the three values nullable, which would express absence more directly, but it would change the property types that other code assigns and formats, and the gain is not worth that break.

On top of that sits IsFastFrame. It is true only when neither id is NotInFastFrame and the count is greater than zero. Testing just the fastframe id would be shorter, but a header with id 3 and a count of 0 claims membership in a sequence with nothing in it, and one with id 3 and a data set id of -1 has no place in its sequence. Neither can be used for grouping or ordering, so I treat both as outside fastframe rather than let half-filled values through.

IsSameFastFrame builds on it: both headers must be in fastframe and their fastframe ids must match. The membership test matters here, because two standalone headers both hold -1 and a plain comparison of ids would declare them siblings. The id is probably only unique within one acquisition, so the comment says the answer is meaningful only for headers from the same DataSetsHeader. I do not try to enforce that, since the header holds no reference to its owner that I could compare.

For ordering I add IsNextInFastFrame, which asks whether this data set comes directly after a given one. It requires the same sequence and a data set id exactly one higher. I deliberately stop short of first and last queries. Those need to know whether numbering starts at 0 or 1, and nothing in the property comments settles it. A difference of one is right under either scheme, so this query cannot be wrong by an off-by-one in my own assumption.

The last piece is GetFastFrameInterval, the difference between two timestamp offsets. Both offsets are measured from the same real time timestamp within a sequence, so subtracting them gives the time between the data sets. The comment says microseconds, while the code that writes the header labels the value as seconds. I leave that wording alone, since which one is right still has to be checked with whoever fills the value. The new method documents its result as being in the unit of TimestampOffset, which holds either way.

When the headers do not share a sequence, the interval throws an ArgumentException instead of returning 0 or a raw difference. A zero would look like two simultaneous triggers, and a raw difference across sequences may mix offsets taken from different timestamps. If the argument is in fact later, the result is simply negative. That is a truthful answer, and rejecting it would force callers to sort before asking.

Take two headers with trigger position 0, one with offset 0, fastframe id 3, data set id 0 and count 4, the other with offset 0.01, id 3, data set id 1 and count 4. Today a caller gets those numbers back and must compare them by hand. With the new members, the second reports that it is in fastframe, shares the sequence with the first and directly follows it, and the interval from the first is 0.01. Asked the other way round, the first does not follow the second and its interval is -0.01.

Now take two standalone headers built with -1, -1, 0 and offsets 0 and 0.01. Comparing FastFrameID by hand gives -1 on both sides, which looks like a match. IsFastFrame is false for each, IsSameFastFrame and IsNextInFastFrame are false for the pair, and asking for the interval throws. Their properties still return exactly what was passed in, because none of the existing accessors changes behaviour and the constructor signature stays the same.

Tests should pin both of those pairs, along with the half-filled headers: id 3 with count 0, and id 3 with data set id -1, must each report that they are outside fastframe. Two further cases are worth having: matching data set ids under different fastframe ids, which must not count as the same sequence, and data set ids 0 and 2 in one sequence, which share it but are not consecutive. A check that NotInFastFrame equals -1 protects callers that keep passing the literal.

@@ -4,10 +4,16 @@
 namespace Zalrotor.Data
 {
     /// <summary>
-    /// Header element in a DataSetsCollection
+    /// Header element in a DataSetsCollection. A data set either belongs to a fastframe
+    /// sequence or stands alone, see IsFastFrame.
     /// </summary>
     public class DataSetHeader
     {
+        /// <summary>
+        /// Value of both fastframe ids for a data set acquired outside fastframe
+        /// </summary>
+        public const Int32 NotInFastFrame = -1;
+
         private Decimal m_triggerPosition;
         private Decimal m_timestampOffset;
         private Int32 m_fastFrameId;
@@ -16,7 +22,8 @@
         private ArrayList m_errors;
 
         /// <summary>
-        /// Construct a data set header from its values.
+        /// Construct a data set header from its values. For a data set outside fastframe,
+        /// pass NotInFastFrame for both ids and 0 for the number of data sets.
         /// </summary>
         public DataSetHeader(Decimal triggerPosition, Decimal timestampOffset, Int32 fastFrameId, Int32 fastFrameDataSetId, Int32 numDataSetsInFastFrame)
         {
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Offset in mircroseconds from real time timestamp contained in the DataSetsHeader
-        /// of fastframe, 0 for non fastframe.
+        /// of fastframe. A data set outside fastframe can carry an offset too, so a
+        /// non-zero value does not by itself mean fastframe.
         /// </summary>
         public Decimal TimestampOffset
         {
@@ -45,7 +53,7 @@
         }
 
         /// <summary>
-        /// FastFrame acquisition sequencr
+        /// FastFrame acquisition sequence, NotInFastFrame for non fastframe
         /// </summary>
         public Int32 FastFrameID
         {
@@ -53,7 +61,7 @@
         }
 
         /// <summary>
-        /// Id in fastframe sequence
+        /// Id in fastframe sequence, NotInFastFrame for non fastframe
         /// </summary>
         public Int32 FastFrameDataSetID
         {
@@ -61,11 +69,59 @@
         }
 
         /// <summary>
-        /// Total data sets in the fastframe sequence
+        /// Total data sets in the fastframe sequence, 0 for non fastframe
         /// </summary>
         public Int32 NumberDataSetsInFastFrame
         {
             get { return m_numDataSetsInFastFrame; }
+        }
+
+        /// <summary>
+        /// True when the data set belongs to a fastframe sequence: both ids are set and
+        /// the sequence holds at least one data set.
+        /// </summary>
+        public Boolean IsFastFrame
+        {
+            get
+            {
+                return (m_fastFrameId != NotInFastFrame)
+                    && (m_fastFrameDataSetId != NotInFastFrame)
+                    && (m_numDataSetsInFastFrame > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when both data sets belong to the same fastframe sequence. Only meaningful
+        /// for headers from the same DataSetsHeader.
+        /// </summary>
+        public Boolean IsSameFastFrame(DataSetHeader other)
+        {
+            return IsFastFrame && other.IsFastFrame
+                && (m_fastFrameId == other.m_fastFrameId);
+        }
+
+        /// <summary>
+        /// True when this data set directly follows the previous one in the same
+        /// fastframe sequence.
+        /// </summary>
+        public Boolean IsNextInFastFrame(DataSetHeader previous)
+        {
+            return IsSameFastFrame(previous)
+                && (m_fastFrameDataSetId - 1 == previous.m_fastFrameDataSetId);
+        }
+
+        /// <summary>
+        /// Time from an earlier data set of the same fastframe sequence to this one, in the
+        /// unit of TimestampOffset. Negative when the other data set is the later one.
+        /// </summary>
+        public Decimal GetFastFrameInterval(DataSetHeader earlier)
+        {
+            if (!IsSameFastFrame(earlier))
+            {
+                throw new ArgumentException("The data sets do not belong to the same fastframe sequence.", "earlier");
+            }
+
+            return m_timestampOffset - earlier.m_timestampOffset;
         }
 
         /// <summary>
